Dictionary headers can't hold real queries or configuration. The Config column is capped at 200 characters and the Sql column at 500. A dictionary whose options come from a query with a few joins and conditions, or one with a moderate configuration block, is rejected or truncated on save by the database. Both columns should store text of any practical length. The other columns stay as they are.

The entity maps Config with `Length = 200` and Sql with `Length = 500`. Under SqlSugar's code-first mapping these become fixed-length string columns of those sizes. Sql holds a whole SELECT that feeds the dictionary, and Config holds a free-form configuration block. Neither has a natural upper bound near those numbers.

Take a 650-character query with two joins and a WHERE clause. On SQL Server the insert fails with a truncation error, and MySQL in strict mode rejects it too. A lax database keeps only the first 500 characters, which leaves broken SQL in the row that fails later when the dictionary is loaded. A Config value of 150 characters is saved either way. One of 300 characters hits the same failure as the long query. The cause is the declared lengths, not the code that uses the values.

One option is to raise the numbers, say to 2000 like Remark or to 4000. That only moves the limit and still guesses at how long a query may get. SqlSugar already has a portable way to declare unbounded text: `ColumnDataType = StaticConfig.CodeFirst_BigString`. It resolves per database to the matching large text type, such as nvarchar(max), text or longtext. Using it on both columns states the intent directly, and the entity does not have to name a database type. `StaticConfig` lives in the SqlSugar namespace, which the file already imports, so no new using is needed. `Length` is dropped from these two attributes because it no longer applies. `IsNullable = true` and the descriptions stay the same, and so do the property names, types and ExporterHeader display names. Export output and reflection over the properties are unaffected.

Existing rows fit the wider columns, so no stored data changes meaning. A database created earlier still has the narrow columns until they are widened. Whether the project's table initialisation alters existing column types still has to be checked, and a manual ALTER may be needed on deployed databases. Any front-end or DTO validation that mirrors the 500 and 200 limits probably exists somewhere and should be relaxed to match. The top-of-file summary describes how the type maps to the table, so it gets one sentence noting that these two columns are unbounded. A comment above Config explains why they differ from the fixed-length strings around them.

A test should read the SugarColumn attributes on Config and Sql through reflection. It should assert that ColumnDataType equals `StaticConfig.CodeFirst_BigString` and that Length is no longer 200 or 500. It should also check that DicName, DicNo and Remark keep their lengths of 50, 50 and 2000. Where an integration database is available, a round trip of a Sys_Dictionary with a 1000-character Sql should read the value back unchanged.

@@ -2,7 +2,7 @@
  * Maps dictionary headers to the Sys_Dictionary table and sets how they export through Magicodes,
  * with an ExporterHeader display name per column and one header filter for the whole type. Each
  * header's entries live in Sys_DictionaryList and are loaded into DicList by a navigation on
- * DicId.
+ * DicId. Config and Sql are unbounded text columns; the other strings keep fixed lengths.
  */
 using Magicodes.ExporterAndImporter.Core;
 using SqlSugar;
@@ -22,12 +22,17 @@
         [SugarColumn(ColumnDescription = "字典ID", IsPrimaryKey = true, IsIdentity = true)]
         public int DicId { get; set; }
 
+        /// <summary>
+        /// Config and Sql hold free-form text (a configuration block and a whole query), so they are
+        /// mapped as unbounded text columns rather than short fixed-length strings, which would
+        /// reject or truncate longer values on save.
+        /// </summary>
         [ExporterHeader(DisplayName = "配置项")]
-        [SugarColumn(ColumnDescription = "配置项", IsNullable = true, Length = 200)]
+        [SugarColumn(ColumnDescription = "配置项", IsNullable = true, ColumnDataType = StaticConfig.CodeFirst_BigString)]
         public string? Config { get; set; }
 
         [ExporterHeader(DisplayName = "Sql语句")]
-        [SugarColumn(ColumnDescription = "Sql语句", IsNullable = true, Length = 500)]
+        [SugarColumn(ColumnDescription = "Sql语句", IsNullable = true, ColumnDataType = StaticConfig.CodeFirst_BigString)]
         public string? Sql { get; set; }
 
         [ExporterHeader(DisplayName = "字典名称")]
